Looking up the assembly's copyright text is needlessly roundabout: the code loads every attribute on the assembly and searches them by hand for the one it needs. Make the lookup say directly what it wants, so it is easier to read, with the resulting text unchanged.

GetCopyrightString asks the executing assembly for all of its custom attributes as an object array, loops over them, casts each one with "as", and returns the Copyright value of the first that turns out to be an AssemblyCopyrightAttribute. If none matches, it falls through to a fixed fallback string. So a question about one known attribute type is spread over a loop, a cast and a null check, and the long qualified type name appears twice in a single statement. It also makes the runtime create attribute objects that have nothing to do with copyright.

The standard library already has a typed lookup for this: the generic GetCustomAttribute extension method for assemblies, which returns the attribute or null. I could keep the loop and pass the type to GetCustomAttributes, but that still returns an array to index and check. The typed call leaves only the null check, which has to stay because it decides between the real text and the fallback. The extension method lives in System.Reflection, so the namespace has to be imported; that also lets the type names be written short.

Take an assembly marked with "Copyright © Example". The loop finds that attribute and returns "Copyright © Example"; the typed call finds the same one and returns the same string. For an assembly without the attribute, the loop ends without a match, the typed call gives null, and both reach the fallback. An attribute holding an empty string yields the empty string either way, since the test is on the attribute and not on its text, and I keep it that way.

The typed lookup throws if several attributes match, but AssemblyCopyrightAttribute can be applied only once per assembly, so that does not arise. I keep GetExecutingAssembly so the same assembly is asked. A test should pin down that the result equals the copyright declared on the assembly; the fallback is harder to reach, because the method takes no assembly as input.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Reflection;
 using Torverex.Contracts.Internal;
 using Torverex.Devices.Interfaces.Protocols.ENet.Management;
 using SympholightCore.Http.ActionPadHandler;
@@ -56,15 +57,10 @@
 
 		private static string GetCopyrightString()
 		{
-			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-			object[] attributes = assembly.GetCustomAttributes(false);
-			foreach (object attribute in attributes)
+			var copyrightAttribute = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyCopyrightAttribute>();
+			if (copyrightAttribute != null)
 			{
-				System.Reflection.AssemblyCopyrightAttribute copyrightAttribute = attribute as System.Reflection.AssemblyCopyrightAttribute;
-				if (copyrightAttribute != null)
-				{
-					return copyrightAttribute.Copyright;
-				}
+				return copyrightAttribute.Copyright;
 			}
 
 			return "Copyright © Selraren Technologies Europe GmbH";
